The user-policy dialog can be answered twice. Pressing accept or reject disables the buttons, but system back input still goes straight to the reject path. Pressing back while sign-in is pending therefore opens the refusal notice for a player who has already accepted. The acceptance is still saved, and the title screen can be told both Accept and Reject.

The first answer should be final. Once accepting or rejecting has started, back input and further presses should do nothing, and each opening of the dialog should report at most one result, even if a completion callback runs again.

The dialog has two ways in for an answer. One is the pair of buttons, the other is `OnSystemBackWhenOpening`, which calls `OnReject` directly. The present protection against a second answer lives entirely in `DisableButtons`, and that only affects the buttons. The comment in `OnAccept` states the intent plainly: a second tap must not start another sign-in or dialog while the first is pending. Back input is not a tap on any of those buttons, so it walks around the protection.

The clearest case is accept followed by back. Today the accept press disables the buttons and starts the sign-in. If back arrives before the sign-in callback, `OnReject` runs with no check at all, disables the buttons again to no effect, and opens the refusal notice. The sign-in callback then sets `isUserPolicyAccepted` to true, saves, hides the dialog and passes `Accept` to `onHide`. When the notice's own callback runs, it calls `Hide` a second time and asks for `Reject` to be reported as well.

So one opening can ask for `Accept` and then `Reject`, while the stored flag says the policy is accepted. The order can also flip if the notice is dismissed before the sign-in finishes. Callers cannot sensibly cope with that: the title scene passes a single result callback to `Open`, and probably either moves on or stops according to the value. Whether the second `Hide` always completes depends on the base class, but this dialog should not rely on that to keep its answer consistent.

What is missing is a record of the fact that an answer has begun, kept apart from how the buttons look. I want a small state with three values: `Waiting` before any answer, `Pending` from the moment accept or reject starts, and `Closing` once the result has been chosen and the hide has begun. Both answer methods go through one gate, `TryBeginAnswer`, which lets only the first caller past `Waiting` and disables the buttons for it.

With that in place the same input runs differently. Accept finds `Waiting`, moves to `Pending` and starts the sign-in. Back then calls `OnReject`, the gate sees `Pending` and returns false, and the method leaves before any notice opens. When the sign-in callback runs, the flag is saved as before and `HideAndReport` moves to `Closing` and hides with `Accept`. The caller gets one value, and it agrees with the stored flag.

The second example is back pressed twice with nothing else. At present each call to `OnReject` opens a notice, so two of them can stack up and each asks for a hide and a `Reject`. It probably takes a back press that reaches this canvas while the notice is on top, which depends on how the canvas stack routes back input and still has to be checked. Under the new gate the routing no longer matters: the first press opens the notice, the second finds `Pending` and does nothing.

I considered putting the check only in `OnSystemBackWhenOpening`. That would cover the reported sequence, but it would leave the rule split between the back handler and the button state, and any later caller of `OnAccept` or `OnReject` would need its own check. Placing the gate at the start of both methods makes the rule hold however they are reached, and the back handler can go on being what its comment says, the same thing as pressing reject.

The other option is to let back cancel a pending acceptance. That reads well for the player, but the sign-in callback would still arrive, and it saves acceptance whatever it receives. Cancelling would mean deciding whether a late sign-in may still write the flag, which is a change of policy and not a repair. The existing comment already treats a started sign-in as something not to be interrupted, so I follow that.

This has a cost worth stating. If the sign-in never calls back, the buttons stay disabled, as they do now, and back no longer offers a way to the refusal notice. I think that is acceptable, because that route only worked by accident and could end in contradictory results. If a hanging sign-in turns out to be real, a time limit on the sign-in is the proper answer, not a second answer to the dialog.

The `Closing` value is there for the other end of the flow. Both the sign-in and the notice finish through callbacks this class does not control, and if either ran its callback twice, the present lines would hide and report twice. A shared `HideAndReport` checks for `Closing` first, so a repeat is dropped. A repeated sign-in callback would still save the flag again, but it writes the same true value, so I leave the saving where it is.

`Init` has to put the state back to `Waiting`. A reused instance would otherwise keep `Closing` from its previous opening and ignore every answer. `Init` is already where the new callback is stored, so the reset belongs beside it. I do not touch how the buttons are enabled, since nothing here turns them back on and that is a separate matter. The back handler keeps returning false whether or not the press was ignored, so whatever reads that value gets what it gets today. The header and the back handler's comment both need to mention that later input is ignored.

A test should pin the number and value of the results. Accept, then back before the sign-in callback, must give exactly one `Accept`, no notice, and a saved flag. Back twice must open one notice and give one `Reject`. Running the notice's callback twice must still give one `Reject`. Plain accept and plain reject should each report once, after the hide completes, and a second `Init` on the same instance should accept an answer again.

@@ -4,7 +4,9 @@
  * null canvas. Accept signs in through the Google Play Games wrapper and, once the sign-in
  * callback runs, saves the acceptance flag, hides the dialog and reports Accept. Reject, also
  * reached through the system back input, shows a notice dialog and reports Reject after that
- * dialog's callback runs and the canvas hides.
+ * dialog's callback runs and the canvas hides. The first answer is final: once accepting or
+ * rejecting has started, further presses and back input are ignored, so one opening of the dialog
+ * reports at most one result.
  */
 using System;
 using Belretec.Common.Storage.Local;
@@ -25,6 +27,20 @@
         [SerializeField] private ButtonEventTrigger acceptButton;
         [SerializeField] private ButtonEventTrigger rejectButton;
         private Action<UserPolicyResult> onHide;
+        private AnswerState answerState = AnswerState.Waiting;
+
+        /// <summary>
+        /// Progress of the player's answer. It only moves forward until the next Init.
+        /// </summary>
+        private enum AnswerState
+        {
+            // No answer yet: accept, reject and back input are all open.
+            Waiting,
+            // Accept or reject has started and its sign-in or notice has not finished.
+            Pending,
+            // The result is decided and the canvas is hiding or hidden.
+            Closing
+        }
 
         public override bool IsModal
         {
@@ -51,6 +67,8 @@
         void Init(Action<UserPolicyResult> callback)
         {
             onHide = callback;
+            // A reused instance still holds the state of its previous opening.
+            answerState = AnswerState.Waiting;
             InitButtons(OnAccept, OnReject);
         }
 
@@ -70,9 +88,10 @@
 
         void OnAccept()
         {
-            // All three buttons are disabled first so a second tap cannot start another sign-in or
-            // dialog while the first is pending; nothing here re-enables them.
-            DisableButtons();
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             
             // The sign-in result is not inspected: acceptance is saved whatever the callback
             // receives.
@@ -82,25 +101,59 @@
                 appData.isUserPolicyAccepted = true;
                 appData.Save();
                                     
-                Hide(() =>
-                {
-                    onHide.SafeCall(UserPolicyResult.Accept);
-                });
+                HideAndReport(UserPolicyResult.Accept);
             });
         }
 
         void OnReject()
         {
-            DisableButtons();
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             
             // The notice says the game cannot start without agreeing to the terms; Reject is
             // reported only after this dialog's callback runs and the hide completes.
             CommonDialog.OpenDialogL("本利用規約に同意されない場合は\nゲームを開始することができません", gameObject.scene, () =>
             {
-                Hide(() =>
-                {
-                    onHide.SafeCall(UserPolicyResult.Reject);
-                });
+                HideAndReport(UserPolicyResult.Reject);
+            });
+        }
+
+        /// <summary>
+        /// Lets only the first answer through. Back input does not pass through the buttons, so
+        /// disabling them is not enough to keep a second answer out.
+        /// </summary>
+        bool TryBeginAnswer()
+        {
+            if (answerState != AnswerState.Waiting)
+            {
+                return false;
+            }
+
+            answerState = AnswerState.Pending;
+
+            // All three buttons are disabled so they also look inactive while the answer is
+            // pending; nothing here re-enables them.
+            DisableButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the canvas and then reports the result. A completion callback that runs again is
+        /// ignored, so the result is reported only once.
+        /// </summary>
+        void HideAndReport(UserPolicyResult result)
+        {
+            if (answerState == AnswerState.Closing)
+            {
+                return;
+            }
+
+            answerState = AnswerState.Closing;
+            Hide(() =>
+            {
+                onHide.SafeCall(result);
             });
         }
 
@@ -112,11 +165,12 @@
         }
         
         /// <summary>
-        /// Back input is treated exactly like pressing reject, so it also disables the buttons and
-        /// ends with a Reject result.
+        /// Back input is treated exactly like pressing reject, so as a first answer it also disables
+        /// the buttons and ends with a Reject result.
         /// </summary>
         public override bool OnSystemBackWhenOpening()
         {
+            // Does nothing once an answer has started; false is returned either way.
             OnReject();
             return false;
         }
